The station stock warning only covers interstellar stations, so it stays silent when a planetary logistics station has no drones left. Such a station cannot move anything at all, and it is easy to miss after drones are pulled out for use elsewhere or a station is placed without them. The warning should also announce planetary stations that are newly out of drones, once per shortage like the existing vessel and warper warnings. Interstellar stations, which often carry no drones on purpose, must not start producing drone warnings.

Today `Tick` walks `stationPool` of every factory and drops any station that is not stellar, as well as orbital collectors and vein collectors, in a single `continue` condition. For the stations that survive, it picks one shortage kind: "vessels" when `idleShipCount + workShipCount` is zero, otherwise "warpers" when `logisticShipWarpDrive` is researched and `warperCount` is zero, otherwise nothing. The kind becomes part of a key of planet id, station index and kind, and only keys not already in `short_` are named in the popup.

The gap is the `!st.isStellar` test. A planetary logistics station moves goods only with drones, and with `idleDroneCount + workDroneCount` at zero it does nothing at all, yet the scan never looks at it. That is exactly the kind of silent stall the warning exists for.

I want planetary stations to go through the same machinery with a third kind, "drones". The simplest route that keeps everything else intact is to drop `!st.isStellar` from the skip condition and choose the kind per station type: stellar stations keep the current vessels-then-warpers rule, planetary stations get the drone rule. I pull the two rules into small private helpers returning the kind or null, because the nested conditional that sits inline today would otherwise grow a third arm that mixes two station types, and the comment explaining the vessel/warper priority moves onto the stellar helper where it stays true. Collectors and vein collectors are still skipped by the same condition.

I considered judging drones on stellar stations too, perhaps after vessels and warpers. I am not doing it: many interstellar stations are built purely for ship traffic and carry no drones deliberately, so a drone check there would announce every such station the first time the option is on, and again whenever the game data changes. Keeping drones to planetary stations means a stellar station's reported kinds are exactly what they are today, so nothing a player sees for those changes.

A new config switch for the drone check would need binding in the plugin's setup, where `Enabled` is bound through `Switch`; this class cannot bind it itself without leaving it null on the first `Tick`. Since a planetary station without drones is always useless, I treat it as part of the same "Station stock warning" rather than a separate option.

Two examples. A planetary station with index 4 on a planet with id 103, zero idle and zero working drones: today the `!st.isStellar` test skips it and no popup appears; afterwards the key "103/4/drones" enters `now`, and if it was not in `short_` the popup reads "Out of stock: <name> (<translated drones>)." with the name from `Name`. A stellar station with zero ships and warp drive researched still yields "vessels", and with ships but `warperCount` zero still yields "warpers", as before. The text for the new kind goes through `Lang.T("drones")`; that lookup probably falls back to the key itself when no translation exists, which still has to be checked, but the popup would remain readable either way.

Edge cases: a planetary station that has just been built starts with no drones, so it is announced at the next 300-frame scan, the same way a fresh stellar station is announced for vessels now. Because `short_` is replaced by each scan's set, a station that gets drones and later loses them again is announced a second time, matching the existing behaviour. Key strings cannot collide between kinds, since the kind is part of the key, and the three-names-then-"and N more" trimming applies unchanged to the mixed list. The header comment and class summary still speak only of stellar stations and ships, so both have to describe the broader check.

A test should pin down that a non-stellar, non-collector station with zero drones produces exactly one "drones" entry on the first scan and none on the next while still empty; that a vein collector with zero drones produces nothing; that a stellar station with zero drones but ships and warpers produces nothing; and that the stellar vessel/warper choice, including the warp-drive gate, is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Every 300 frames while switched on, checks the stellar stations of every factory and pops up one
- * warning for those newly out of vessels, or out of warpers while logisticShipWarpDrive is set.
+ * Every 300 frames while switched on, checks the logistics stations of every factory and pops up one
+ * warning for those newly out of transport: stellar stations out of vessels, or out of warpers while
+ * logisticShipWarpDrive is set, and planetary stations out of drones.
  * Keys of planet id, station index and shortage kind carry over between scans, so each shortage is
  * announced once until it clears.
  */
@@ -11,7 +12,7 @@
 
 namespace BasicModPack;
 
-/// <summary>Warns when an interstellar (stellar) station can no longer dispatch its ships.</summary>
+/// <summary>Warns when a logistics station can no longer dispatch its ships or drones.</summary>
 public static class StationAlert
 {
     public static ConfigEntry<bool> Enabled;
@@ -45,11 +46,8 @@
             for (var s = 1; s < factory.transport.stationCursor; s++)
             {
                 var st = stations[s];
-                if (st == null || st.id != s || !st.isStellar || st.isCollector || st.isVeinCollector) continue;
-                // A station with no vessels reports vessels; only one with vessels can report
-                // warpers.
-                var kind = st.idleShipCount + st.workShipCount == 0 ? "vessels"
-                    : warper && st.warperCount == 0 ? "warpers" : null;
+                if (st == null || st.id != s || st.isCollector || st.isVeinCollector) continue;
+                var kind = st.isStellar ? StellarShortage(st, warper) : PlanetaryShortage(st);
                 if (kind == null) continue;
                 var key = factory.planetId + "/" + s + "/" + kind;
                 now.Add(key);
@@ -70,4 +68,21 @@
         // The entity's extra-info text when set, otherwise the planet name and station id.
         return string.IsNullOrEmpty(extra) ? factory.planet.displayName + " #" + s.id : extra;
     }
+
+    /// <summary>
+    /// The shortage of a stellar station, or null. A station with no vessels reports vessels; only
+    /// one with vessels can report warpers. Drones are not judged here, since many stellar stations
+    /// serve no local demand and carry none on purpose.
+    /// </summary>
+    private static string StellarShortage(StationComponent st, bool warper)
+    {
+        if (st.idleShipCount + st.workShipCount == 0) return "vessels";
+        return warper && st.warperCount == 0 ? "warpers" : null;
+    }
+
+    /// <summary>The shortage of a planetary station, or null: one with no drones cannot deliver at all.</summary>
+    private static string PlanetaryShortage(StationComponent st)
+    {
+        return st.idleDroneCount + st.workDroneCount == 0 ? "drones" : null;
+    }
 }
